When one of the game's data folders (maps, missions, AI player tiers) or the key combinations file is missing from an installation, the settings class sets up the paths without a word. The problem only shows later, wherever something tries to read from there, and nothing points to the incomplete data. Report the problem in the Unity console when the settings are initialised. The report should name every affected path at once and say whether it is absent or is a file where a folder belongs, or the reverse. The paths themselves must stay as they are, and missing data must not stop the game from starting.

Init() builds four paths by appending fixed strings to Application.dataPath and then goes straight on to the slider values. Nothing asks whether anything exists at those locations. If the Missions folder was left out of a build, pathMissions is still a well-formed string, and the class that owns the location gives no hint that it leads nowhere. The first sign comes from whichever reader uses the path, and that reader probably knows only the one file it wanted.

This class is the right place to say something, because it is the only spot in these lines where all four locations are known together. LevelEngine, for example, appends "CompEasy.xml" to pathAIPlayerTiers and passes the result to a loader. At best that loader can complain about one file, while the real trouble may be that the whole folder is absent. A check beside the assignments can describe the cause rather than one of its symptoms, and it does so once, since the initialized flag lets the body of Init() run only a single time.

Throwing is the obvious stricter option, and I reject it. Init() is called from the static constructor, and in C# an exception that escapes a static constructor makes the type unusable for the rest of the run. A missing missions folder would then also take the camera speeds and audio volumes with it. So the check only reports. Directory.Exists and File.Exists suit that, as they answer false for a bad or unreadable path instead of throwing. I put a short comment at the constructor so that nobody later turns the report into an exception.

I also leave the path values alone. Setting a missing path to null or to some fallback would change what callers get, and string concatenation with null would give a misleading relative name. KeyCombinationsHandler calls GameSettings.Init() directly, and that call keeps its signature and its harmless early return on repetition.

Take a data path of C:/Spiel/Data with Maps and AIPlayerTiers present, Missions absent and the key file in place. Today pathMissions becomes C:/Spiel/Data/Missions/ and the console stays silent. With the check the value is identical, and one error appears: it says the game data in "C:/Spiel/Data" is incomplete, followed by a line reading pathMissions: Ordner nicht gefunden: C:/Spiel/Data/Missions/. If Maps is missing as well, the same error carries two such lines, with pathMap first, so a broken installation can be repaired in one go.

The wrong kind of entry deserves its own wording, because "not found" is confusing when something with that name is plainly there. The folder paths end with a slash, so a plain file called Missions would not be matched by File.Exists on the path as stored. I trim the slash for that one test and report a file in place of a folder. The key combinations path has the mirrored case, a folder named KeyCombinations.xml, which gets a separate message. I wrote "nicht gefunden" rather than "fehlt" because Directory.Exists also returns false when access is denied.

The severity differs on purpose. The three folders hold content the game reads, so they are logged as one error. The key file may well be something the handler can do without or creates itself; that still has to be checked, so I use a warning there. In a browser build Application.dataPath is a URL, and a file system test would declare everything missing. The check therefore returns early when the data path contains "://", which avoids four false complaints at the price of no report on that platform.

A test should pin down that complete data produces no output, that two missing folders yield one error naming both, and that a file named Missions gives the file-instead-of-folder text. It should also confirm that a missing key file gives only a warning, that the four path strings equal the present ones in every case, and that a second Init() logs nothing further. Since the state is static, each case needs a fresh domain, so checking by hand with renamed folders is probably the practical route.

@@ -1,3 +1,4 @@
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -47,10 +48,14 @@
 	
 	private static bool initialized = false;
 	
+	// eine Ausnahme in Init() macht die ganze Klasse unbrauchbar, Probleme daher nur melden
 	static GameSettings() {
 		Init();
 	}
 	
+	/// <summary>
+	/// Setzt Pfade und Reglerwerte (nur einmal) und meldet fehlende Spieldaten in der Konsole.
+	/// </summary>
 	public static void Init() {
 		if (initialized) return;
 		initialized = true;
@@ -59,6 +64,7 @@
 		pathMissions = Application.dataPath + "/Missions/";
 		pathAIPlayerTiers = Application.dataPath + "/AIPlayerTiers/";
 		pathKeyCombinations = Application.dataPath + "/KeyCombinations.xml";
+		ReportMissingData();
 		
 		CamWheelSpeed = new SliderValueSaved(10, 1, 50, "CamWheelSpeed");
 		CamMouseXSpeed = new SliderValueSaved(5, 0.5f, 20, "CamMouseXSpeed");
@@ -69,6 +75,39 @@
 		AudioVolumeMusik = new SliderValueSaved(0.5f, 0, 1, "AudioVolumeMusik");
 		AudioVolumeEffect = new SliderValueSaved(1, 0, 1, "AudioVolumeEffect");
 		SqrDetailFade = new SliderValueSaved(250000, 10000, 4000000, "SqrDetailFade");
+	}
+	
+	/// <summary>
+	/// Meldet alle Datenpfade, die nicht benutzbar sind. Die Pfade selbst bleiben wie gesetzt.
+	/// </summary>
+	private static void ReportMissingData() {
+		// im Browser ist dataPath eine URL, das Dateisystem kann dort nichts finden
+		if (Application.dataPath.Contains("://")) return;
+		
+		string problems = DescribeFolderProblem("pathMap", pathMap)
+			+ DescribeFolderProblem("pathMissions", pathMissions)
+			+ DescribeFolderProblem("pathAIPlayerTiers", pathAIPlayerTiers);
+		if (problems.Length > 0) {
+			Debug.LogError("GameSettings: Spieldaten in \"" + Application.dataPath + "\" sind nicht komplett:" + problems);
+		}
+		
+		if (Directory.Exists(pathKeyCombinations)) {
+			Debug.LogWarning("GameSettings: pathKeyCombinations: Ordner statt Datei: " + pathKeyCombinations);
+		} else if (!File.Exists(pathKeyCombinations)) {
+			Debug.LogWarning("GameSettings: pathKeyCombinations: Datei nicht gefunden: " + pathKeyCombinations);
+		}
+	}
+	
+	/// <summary>
+	/// Eine Zeile zum Problem mit dem Ordner, leer wenn er vorhanden ist
+	/// </summary>
+	private static string DescribeFolderProblem(string name, string path) {
+		if (Directory.Exists(path)) return string.Empty;
+		// eine Datei mit dem Namen des Ordners wird nur ohne "/" am Ende gefunden
+		if (File.Exists(path.TrimEnd('/'))) {
+			return "\n" + name + ": Datei statt Ordner: " + path;
+		}
+		return "\n" + name + ": Ordner nicht gefunden: " + path;
 	}
 	
 	public static void SetSpeedsToDefault() {
